Cone can only hand out one fixed shape, and that shape is a cylinder: both radii, the height and the 18 sides are baked in, so nobody can get a pointed or truncated cone from it, and scaling cannot narrow one end. Callers should be able to call `Cone.Create` with a height, bottom radius, top radius and side count and receive a new mesh of their own, with side lighting that follows the slope. Dimensions that cannot form a usable solid should be rejected with an argument exception. `Cone.Mesh` must keep returning exactly the shared cylinder it returns today.

The class is called Cone, but the shape it builds never tapers. HEIGHT, BOTTOM_RADIUS and TOP_RADIUS are all 1f and NB_SIDES is 18, and GenerateMesh reads those constants directly, so the only result is a cylinder. The builder already treats the two radii separately, with the bottom ring multiplied by one and the top ring by the other, so the geometry is nearly general. What is missing is a way to supply the numbers.

A caller cannot work around this with a transform. GizmosExtensions draws Cone.Mesh with a scale, and a scale multiplies both rings alike: if x is doubled, the top and the bottom both become twice as wide. No scale turns equal radii into a point, so a real cone needs different vertices.

I want the builder to take its dimensions as parameters and return the mesh it makes. The cached path then becomes a single call that passes the four constants and stores the result in the static field. The alternative is a second generator for cones next to the cylinder one, but that would duplicate the whole index layout, which is the delicate part of this code. Making the constants settable is worse still, because one caller's choice would change the mesh everybody else shares.

The name Create fits, since the property Mesh is taken and has to keep meaning the shared object. Each call returns a fresh mesh that the caller owns and should destroy when finished. I do not cache by dimensions: a cache would have to decide when an entry can be dropped, and a caller with a private mesh can deform it without affecting anyone else.

The side normals are the one place where the present arithmetic is right only for a cylinder. They are set to (cos, 0, sin), which is horizontal. That is perpendicular to the wall when both radii match, and wrong as soon as they differ. If I only made the radii variable, a cone would have the correct outline but be lit as though its walls stood upright.

The correct normal follows from the profile. Going up the wall, the radius changes by topRadius minus bottomRadius while the height rises by height. A vector perpendicular to that has an outward part proportional to height and an upward part proportional to bottomRadius minus topRadius. Dividing both by the wall length gives a unit normal. The two factors are the same for every column, so I compute them once before the loop and multiply the outward one by cos and sin inside it.

Take height 2, bottom radius 1, top radius 0 and four sides. The first side column starts at index 10, with its top vertex at (0, 2, 0) and its bottom vertex at (1, 0, 0). The wall length is the square root of 5, about 2.236, so the normal is about (0.894, 0.447, 0). Its dot product with the wall direction (-1, 2, 0) is zero, as it should be. The present formula would give (1, 0, 0) there, whose dot product with that direction is -1.

For the shared mesh the result has to be identical, not merely close. With height 1 and both radii 1, the slope is 0 and the wall length is 1, so the factors are exactly 1 and 0. Index 38 stays at (1, 1, 0) with normal (1, 0, 0), and the other columns multiply their cosines and sines by one. The ring angles use the same expression with 18 arriving as a parameter, so positions and UVs do not move either.

The index layout generalises cleanly. There are two caps of sides + 1 vertices, then two vertices per column and a seam pair, which makes 4 * sides + 4 in total: 76 for 18 sides and 20 for four. The side vertices begin at 2 * sides + 2, which is 38 today. The loops already derive their limits from the side count or from array lengths, so every use of the constant becomes the parameter. Several comments quote 19, 37, 38 or 74 as fixed positions, and those have to be restated in terms of the side count or they become false.

A radius of zero deserves thought. The ring collapses onto its centre, the cap triangles have no area, and one of the two triangles in each side column is flat at the tip. I keep them all. Dropping the cap would shift every later index and split the layout into several variants, whereas flat triangles draw nothing. The present top-cap loop already yields one: when tri is 18 it writes (20, 19, 19). The separate tip vertices are useful too, because each column needs its own normal there.

Some inputs must be refused. A height of zero or less gives no upright solid, and a negative one would turn the winding inside out. Negative radii put ring points on the opposite side of the axis while the normals stay put, and two zero radii leave a line. Fewer than three sides encloses nothing. An argument exception at the call is far easier to understand than an invisible or inverted mesh later on.

There is an upper limit as well. A Unity mesh uses 16-bit indices by default, which allow 65535 vertices. At 16382 sides the formula gives 65532, and at 16383 it gives 65536, one too many. Switching to 32-bit indices would lift the limit, but a round primitive has no need of that many sides, so a stated maximum is the simpler choice.

One oddity I leave alone on purpose. The top cap's UV angle uses u divided by the side count, so index 20 is mapped at two steps round the texture while its vertex sits one step round the ring. The disc texture is therefore turned by one side relative to the geometry. Correcting it would alter the shared mesh, which must not change here. The new meshes inherit the same turn, so Create called with the default numbers matches the shared mesh completely.

Tests should first pin the shared mesh: 76 vertices, 219 triangle indices, and unchanged positions, normals and UVs. For Create, a pointed cone should have unit side normals perpendicular to the wall, and a cone with bottom radius 0 should have side normals with a negative y. Two calls should return different mesh objects. Side counts of 3 and 16382 should be accepted, 2 and 16383 refused, and so should a zero height, a negative radius and a pair of zero radii.

@@ -2,10 +2,10 @@
 
 namespace UnityHelpers.ProceduralPrimitives {
 	/// <summary>
-	/// Builds one shared 18-sided mesh on first access and caches it. Equal top and bottom radii
-	/// make it a cylinder of radius 1 and height 1, with its base centred on the origin. Vertices,
-	/// normals and UVs share one index layout: bottom cap, top cap, side columns, then a seam pair.
-	/// Triangles index into that layout.
+	/// Builds cone, truncated cone and cylinder meshes with their base centred on the origin. The
+	/// shared mesh is an 18-sided cylinder of radius 1 and height 1, built on first access and
+	/// cached. Vertices, normals and UVs share one index layout: bottom cap, top cap, side columns,
+	/// then a seam pair. Triangles index into that layout.
 	/// </summary>
 	public static class Cone {
 		public static Mesh Mesh {
@@ -22,91 +22,117 @@
 		private const float BOTTOM_RADIUS = 1f;
 		private const float TOP_RADIUS = 1f;
 		private const int NB_SIDES = 18;
+		private const int MIN_SIDES = 3;
+		// A mesh holds 4 * sides + 4 vertices, and 16-bit triangle indices allow at most 65535.
+		private const int MAX_SIDES = 16382;
 
 		private static Mesh mesh;
 
 		private static void GenerateMesh() {
-			mesh = new Mesh();
-			mesh.Clear();
-
-			// A cap has a centre vertex plus 18 ring vertices.
-			int nbVerticesCap = NB_SIDES + 1;
+			mesh = Create(HEIGHT, BOTTOM_RADIUS, TOP_RADIUS, NB_SIDES);
+		}
+
+		/// <summary>
+		/// Builds a new mesh that the caller owns, with its base centred on the origin and its top
+		/// at the given height. A top radius of 0 makes a pointed cone, and a bottom radius of 0 one
+		/// that stands on its point. A cap of radius 0 keeps its vertices, so the index layout
+		/// depends on the side count alone.
+		/// </summary>
+		public static Mesh Create(float height, float bottomRadius, float topRadius, int sides) {
+			if (height <= 0f) {
+				throw new System.ArgumentOutOfRangeException("height", "Height must be positive.");
+			}
+			if (bottomRadius < 0f || topRadius < 0f || bottomRadius + topRadius <= 0f) {
+				throw new System.ArgumentException("Radii must not be negative, and at least one must be positive.");
+			}
+			if (sides < MIN_SIDES || sides > MAX_SIDES) {
+				throw new System.ArgumentOutOfRangeException("sides", "Sides must be between " + MIN_SIDES + " and " + MAX_SIDES + ".");
+			}
+
+			var cone = new Mesh();
+
+			// A cap has a centre vertex plus one ring vertex per side.
+			int nbVerticesCap = sides + 1;
 
 			//Vertices
-			var vertices = new Vector3[nbVerticesCap + nbVerticesCap + NB_SIDES * 2 + 2];
-
-			// The vertex array holds 19 + 19 + 36 + 2 = 76 entries.
+			var vertices = new Vector3[nbVerticesCap + nbVerticesCap + sides * 2 + 2];
+
+			// The vertex array holds 4 * sides + 4 entries, which is 76 for the shared mesh.
 			int vert = 0;
 			float _2Pi = Mathf.PI * 2f;
 
 			// Bottom cap
 			vertices[vert++] = new Vector3(0f, 0f, 0f);
-			// Bottom ring indices run 1 to 18 at angle index/18·2π, so index 18 lies at a full
-			// turn.
-			while (vert <= NB_SIDES) {
-				float rad = (float)vert / NB_SIDES * _2Pi;
-				vertices[vert] = new Vector3(Mathf.Cos(rad) * BOTTOM_RADIUS, 0f, Mathf.Sin(rad) * BOTTOM_RADIUS);
+			// Bottom ring indices run 1 to sides at angle index/sides·2π, so the last one lies at a
+			// full turn.
+			while (vert <= sides) {
+				float rad = (float)vert / sides * _2Pi;
+				vertices[vert] = new Vector3(Mathf.Cos(rad) * bottomRadius, 0f, Mathf.Sin(rad) * bottomRadius);
 				vert++;
 			}
 
 			// Top cap
-			vertices[vert++] = new Vector3(0f, HEIGHT, 0f);
-			// Top centre is index 19 and its ring is 20 to 37.
-			while (vert <= NB_SIDES * 2 + 1) {
-				float rad = (float)(vert - NB_SIDES - 1) / NB_SIDES * _2Pi;
-				vertices[vert] = new Vector3(Mathf.Cos(rad) * TOP_RADIUS, HEIGHT, Mathf.Sin(rad) * TOP_RADIUS);
+			vertices[vert++] = new Vector3(0f, height, 0f);
+			// Top centre is index sides + 1 and its ring is sides + 2 to 2 * sides + 1.
+			while (vert <= sides * 2 + 1) {
+				float rad = (float)(vert - sides - 1) / sides * _2Pi;
+				vertices[vert] = new Vector3(Mathf.Cos(rad) * topRadius, height, Mathf.Sin(rad) * topRadius);
 				vert++;
 			}
 
 			// Sides
 			int v = 0;
-			// From index 38, each column v gets a top vertex at 38+2v and a bottom vertex at 39+2v
-			// for v from 0 to 17, ending with vert at 74.
+			// From index 2 * sides + 2, each column v gets a top vertex and then a bottom vertex
+			// for v from 0 to sides - 1, ending with vert at 4 * sides + 2.
 			while (vert <= vertices.Length - 4) {
-				float rad = (float)v / NB_SIDES * _2Pi;
-				vertices[vert] = new Vector3(Mathf.Cos(rad) * TOP_RADIUS, HEIGHT, Mathf.Sin(rad) * TOP_RADIUS);
-				vertices[vert + 1] = new Vector3(Mathf.Cos(rad) * BOTTOM_RADIUS, 0, Mathf.Sin(rad) * BOTTOM_RADIUS);
+				float rad = (float)v / sides * _2Pi;
+				vertices[vert] = new Vector3(Mathf.Cos(rad) * topRadius, height, Mathf.Sin(rad) * topRadius);
+				vertices[vert + 1] = new Vector3(Mathf.Cos(rad) * bottomRadius, 0, Mathf.Sin(rad) * bottomRadius);
 				vert += 2;
 				v++;
 			}
-			// Indices 74 and 75 repeat the first column so the seam can take U = 1 while column 0
+			// The last two indices repeat the first column so the seam can take U = 1 while column 0
 			// has U = 0.
-			vertices[vert] = vertices[NB_SIDES * 2 + 2];
-			vertices[vert + 1] = vertices[NB_SIDES * 2 + 3];
+			vertices[vert] = vertices[sides * 2 + 2];
+			vertices[vert + 1] = vertices[sides * 2 + 3];
 
 			//normals
 			var normales = new Vector3[vertices.Length];
 			vert = 0;
 
 			//bottom cap
-			while (vert <= NB_SIDES) {
+			while (vert <= sides) {
 				// Cap vertices are separate from side vertices so caps get flat normals and sides
-				// get radial ones.
+				// get sloped ones.
 				normales[vert++] = Vector3.down;
 			}
 
 			//top cap
-			while (vert <= NB_SIDES * 2 + 1) {
+			while (vert <= sides * 2 + 1) {
 				normales[vert++] = Vector3.up;
 			}
 
 			//sides
 			v = 0;
-			// Side normals point outward horizontally and are shared by a column's top and bottom
-			// vertex.
+			// Side normals are perpendicular to the wall, so they tilt up when the top is narrower
+			// and down when it is wider. A column's top and bottom vertex share one.
+			float slope = bottomRadius - topRadius;
+			float wallLength = Mathf.Sqrt(height * height + slope * slope);
+			float normalOut = height / wallLength;
+			float normalUp = slope / wallLength;
 			while (vert <= vertices.Length - 4) {
-				float rad = (float)v / NB_SIDES * _2Pi;
+				float rad = (float)v / sides * _2Pi;
 				float cos = Mathf.Cos(rad);
 				float sin = Mathf.Sin(rad);
 
-				normales[vert] = new Vector3(cos, 0f, sin);
+				normales[vert] = new Vector3(cos * normalOut, normalUp, sin * normalOut);
 				normales[vert + 1] = normales[vert];
 
 				vert += 2;
 				v++;
 			}
-			normales[vert] = normales[NB_SIDES * 2 + 2];
-			normales[vert + 1] = normales[NB_SIDES * 2 + 3];
+			normales[vert] = normales[sides * 2 + 2];
+			normales[vert + 1] = normales[sides * 2 + 3];
 
 			// UVs
 			var uvs = new Vector2[vertices.Length];
@@ -115,25 +141,25 @@
 			int u = 0;
 			// Cap UVs map the ring onto a disc centred at (0.5, 0.5) of the texture.
 			uvs[u++] = new Vector2(0.5f, 0.5f);
-			while (u <= NB_SIDES) {
-				float rad = (float)u / NB_SIDES * _2Pi;
+			while (u <= sides) {
+				float rad = (float)u / sides * _2Pi;
 				uvs[u] = new Vector2(Mathf.Cos(rad) * .5f + .5f, Mathf.Sin(rad) * .5f + .5f);
 				u++;
 			}
 
 			// Top cap
 			uvs[u++] = new Vector2(0.5f, 0.5f);
-			while (u <= NB_SIDES * 2 + 1) {
-				float rad = (float)u / NB_SIDES * _2Pi;
+			while (u <= sides * 2 + 1) {
+				float rad = (float)u / sides * _2Pi;
 				uvs[u] = new Vector2(Mathf.Cos(rad) * .5f + .5f, Mathf.Sin(rad) * .5f + .5f);
 				u++;
 			}
 
 			// Sides
 			int v0 = 0;
-			// Around the sides, U is v/18 and V is 1 at the top and 0 at the bottom.
+			// Around the sides, U is v/sides and V is 1 at the top and 0 at the bottom.
 			while (u <= uvs.Length - 4) {
-				float t = (float)v0 / NB_SIDES;
+				float t = (float)v0 / sides;
 				uvs[u] = new Vector3(t, 1f);
 				uvs[u + 1] = new Vector3(t, 0f);
 				u += 2;
@@ -144,14 +170,14 @@
 			uvs[u + 1] = new Vector2(1f, 0f);
 
 			// Triangles
-			int nbTriangles = NB_SIDES + NB_SIDES + NB_SIDES * 2;
+			int nbTriangles = sides + sides + sides * 2;
 			int[] triangles = new int[nbTriangles * 3 + 3];
 
 			//bottom cap
 			int tri = 0;
 			int i = 0;
-			// Bottom fan (0, k, k+1) for k from 1 to 17, then the closing triangle (0, 18, 1).
-			while (tri < NB_SIDES - 1) {
+			// Bottom fan (0, k, k+1) for k from 1 to sides - 1, then the closing (0, sides, 1).
+			while (tri < sides - 1) {
 				triangles[i] = 0;
 				triangles[i + 1] = tri + 1;
 				triangles[i + 2] = tri + 2;
@@ -166,22 +192,22 @@
 			i += 3;
 
 			//top cap
-			while (tri < NB_SIDES * 2) {
+			while (tri < sides * 2) {
 				triangles[i] = tri + 1 + 1;
 				triangles[i + 1] = tri + 1;
-				// The top fan pivots on centre 19 with winding reversed from the bottom, so it
+				// The top fan pivots on the top centre with winding reversed from the bottom, so it
 				// faces up.
-				triangles[i + 2] = NB_SIDES + 1;
-				tri++;
-				i += 3;
-			}
-			triangles[i] = NB_SIDES + 1 + 1;
+				triangles[i + 2] = sides + 1;
+				tri++;
+				i += 3;
+			}
+			triangles[i] = sides + 1 + 1;
 			triangles[i + 1] = tri + 1;
-			triangles[i + 2] = NB_SIDES + 1;
+			triangles[i + 2] = sides + 1;
 			tri++;
 			i += 3;
-			// tri jumps to 38, the first side vertex, so side triangles index vertices directly
-			// from tri.
+			// tri jumps to 2 * sides + 2, the first side vertex, so side triangles index vertices
+			// directly from tri.
 			tri++;
 
 			//sides	
@@ -202,12 +228,13 @@
 
 			// Vertices are set before triangles because Unity checks triangle indices against the
 			// current vertex count.
-			mesh.vertices = vertices;
-			mesh.normals = normales;
-			mesh.uv = uvs;
-			mesh.triangles = triangles;
-
-			mesh.RecalculateBounds();
+			cone.vertices = vertices;
+			cone.normals = normales;
+			cone.uv = uvs;
+			cone.triangles = triangles;
+
+			cone.RecalculateBounds();
+			return cone;
 		}
 	}
 }
